The points for a kill in endless mode are fixed in the code: a flat 10 plus 15% of the victim's score for the first touching unit and 10% for the second. Designers should be able to tune these rewards per scene in the inspector without a code change.

Today OnBeKilled builds two MatchMessageAddScore messages. The first touching unit gets 10 + RoundToInt(victim score × 0.15f), the second gets 10 + RoundToInt(victim score × 0.1f), and each gets kill = 1. The 10, 0.15f and 0.1f are literals inside the method. Balancing endless mode therefore means editing and rebuilding. The comment above the first message also hard-codes the worked example, so it would go stale with any retuning.

I want to expose three public fields on EndlessMode: a base score per kill and one share each for the first and second touching unit. This matches how the mode already exposes maxPlayers as a plain field. Keeping the first/second split as two separate shares follows the asymmetry the code already has. A single multiplier would not let a designer change the ratio between the two. Range(0, 1) on the shares keeps inspector values sensible, and Tooltip explains each field. Both come from UnityEngine, which the file already imports.

The initialisers hold today's values: 10, 0.15f and 0.1f. Unity fills fields that are missing from already-serialized scene objects with those initialisers, so existing scenes keep scoring exactly as now. A victim with score 200 still gives 10 + 30 = 40 to the first unit and 10 + 20 = 30 to the second. If a designer sets killBaseScore to 5 and firstTouchShare to 0.25, the same victim gives the first unit 5 + 50 = 55 instead. The comment gets reworded to say the example holds with the default rewards. The message format and the kill count stay untouched, so nothing on the network side changes.

One caveat: every peer that might run OnBeKilled should probably carry the same configured values. Otherwise different clients could award different amounts. A test should pin down that the defaults reproduce 40 and 30 for a victim score of 200, and that custom fields change both results.

@@ -14,6 +14,17 @@
 
 public class EndlessMode : Mode
 {
+    [Tooltip("Points every touching unit gets for a kill, before its share of the victim's score.")]
+    public int killBaseScore = 10;
+
+    [Tooltip("Fraction of the victim's score given to the first touching unit.")]
+    [Range(0f, 1f)]
+    public float firstTouchShare = 0.15f;
+
+    [Tooltip("Fraction of the victim's score given to the second touching unit.")]
+    [Range(0f, 1f)]
+    public float secondTouchShare = 0.1f;
+
     private void Awake()
     {
         modeName = "endless";
@@ -78,11 +89,11 @@
         if (touchUnit1 != null)
         {
             var touchUnitSource1 = touchUnit1.GetComponent<ScoreBehaviour>();
-            // Example: a victim with score 200 gives the first unit 10 + 30 = 40 points here and
-            // the second unit 10 + 20 = 30.
+            // Example with the default rewards: a victim with score 200 gives the first unit
+            // 10 + 30 = 40 points here and the second unit 10 + 20 = 30.
             var emessage = new MatchMessageAddScore()
             {
-                score = 10+Mathf.RoundToInt( fxxker.score.score*0.15f),
+                score = killBaseScore+Mathf.RoundToInt( fxxker.score.score*firstTouchShare),
                 kill = 1,
 
             };
@@ -96,7 +107,7 @@
 
             var emessage = new MatchMessageAddScore()
             {
-                score = 10+Mathf.RoundToInt(fxxker.score.score*0.1f),
+                score = killBaseScore+Mathf.RoundToInt(fxxker.score.score*secondTouchShare),
                 kill = 1
             };
             touchUnit2.SendMatchStateMessage(emessage,MatchMessageTargetType.All);
